The material this component generates for its SpriteRenderer or Image is not looked after properly. Each time the component is enabled without a ForceMaterial it builds another one and abandons the last, so memory grows and any values written to the old material are lost. In play mode nothing frees the material when the component is destroyed. In the editor, removing the component from an inactive object leaves the renderer pointing at a destroyed material. A component should keep one generated material across disable and enable, free it once it is no longer needed, and never leave a surviving renderer without a usable material.

The trouble starts in OnEnable. When ForceMaterial is null it assigns a new Material to tempMaterial unconditionally, and the comment there admits that an earlier one is replaced without being destroyed. Unity materials are native objects, so dropping the C# reference does not free them; they linger until unused assets are unloaded, typically at a non-additive scene change. A component that is toggled often therefore piles up orphans.

Counting only what OnEnable makes, a component that is enabled once and then goes through three disable and enable cycles constructs four materials today. The field refers to the last, and the other three have no owner. This is an ordinary way to use the class: FHyperscanPrefab, for one, sets enabled to false on a component it fetches. With the new lines the same sequence constructs one material, and the three later enables pick it up again.

There is a visible side to it as well. Suppose a red tint has been written to the generated material and the component is then switched off and on. Today the renderer comes back with a fresh material holding the shader's defaults, so the red is gone until something writes it again. Unity calls Start only once per component, so unless a refresh is triggered the effect probably stays reset. Under the new lines the material that returns is the one that was tinted, and the red is still there.

That is why I reuse the material and do not simply destroy the old one before making the next. Destroying first would stop the leak but keep the reset. The one thing a new Material gives for free is the current value of the shader name, so when the material already exists I assign Shader.Find(shader) to it. The ForceMaterial branch already treats its own material that way, so both branches then react alike to a changed name. The hideFlags assignment that follows still applies in both cases.

The ForceMaterial branch of OnEnable has a smaller version of the same problem. If a generated material is left from an earlier enable and a ForceMaterial has been set since, the forced one goes on the renderer and the generated one is kept for nothing. I release it at the top of that branch. The renderer may briefly receive defaultMaterial, but the assignment of ForceMaterial follows in the same call, so that state is never drawn.

OnDestroy is the second half. Its whole body sits behind the test that the application is not playing and is in the editor. With Application.isPlaying true the condition is false, and tempMaterial is simply abandoned. Inside the branch the order is wrong for an inactive object: tempMaterial is destroyed first, and the restore then requires activeSelf. With activeSelf false and the renderer still on tempMaterial, the result today is a sharedMaterial that compares equal to null. RestoreEditorMaterial carries the same sequence and the same flaw.

Moving the DestroyImmediate call out of the editor check would not be enough. Removing only the component from an inactive object in play mode would then break a renderer that works today, because it may still be showing the generated material. So the release has to look at who is using the material first. One private helper does this: it checks whether the SpriteRenderer or the Image currently holds tempMaterial, gives that one defaultMaterial, and only then destroys and clears the field. If defaultMaterial does not exist yet, because the component was never enabled, the helper makes it with the same Sprites/Default lookup that OnEnable uses. For the inactive object above, the renderer ends up on defaultMaterial in both modes.

The identity check also keeps the helper narrow. If the renderer shows ForceMaterial, or something that other code has put there, the helper leaves that alone. The existing editor restore stays after it, so an active object outside play mode still gets defaultMaterial and its hideFlags as before. When the entire GameObject is being destroyed, the renderer may already be gone, and Unity's null comparison covers that. I stay with DestroyImmediate because these paths run outside play mode too, where Destroy is not allowed.

I leave the lifetime of defaultMaterial alone. A renderer that outlives the component may still be using it, so freeing it here would bring back the very fault I am removing. One assumption needs checking: tempMaterial is probably a plain private field. If it were serialized, a cloned object would start out holding its source's material, and reusing it would tie the two together.

Tests should pin down several things. After disabling and enabling, sharedMaterial should be the same instance as before, with a previously set value intact. Destroying the component in play mode should make a saved reference to the generated material compare equal to null. Removing the component from an inactive object should leave a live material on the SpriteRenderer, and the same should hold for an Image. Setting ForceMaterial while disabled and then enabling should show the forced material and free the generated one. The descriptions of OnEnable and OnDestroy in the comments also need to match the new behaviour.

@@ -2,12 +2,13 @@
  * Picks a material for the SpriteRenderer or UI Image on the same GameObject and, when
  * ActiveChange is set, writes shader properties, shadow settings and render queue values into it.
  * Awake caches the two components and OnEnable installs either ForceMaterial (with its shader
- * replaced by the one named in shader) or a new tempMaterial. Start, OnValidate and RefreshEffect
+ * replaced by the one named in shader) or its own tempMaterial. Start, OnValidate and RefreshEffect
  * each repeat the material choice, guarded by the shared ShaderChange flag, and then write the
  * same kinds of values with different numbers: a float derived from _Alpha, shadow and queue
  * settings, integer properties chosen by BlendMode, and _Color. Update calls RefreshEffect only
  * while ActiveUpdate is true, and CallUpdate exposes the same refresh publicly. OnDisable, and
- * OnDestroy in the editor outside play mode, put defaultMaterial back on the renderer.
+ * OnDestroy in the editor outside play mode, put defaultMaterial back on the renderer. In every
+ * mode OnDestroy also takes tempMaterial off the renderer and destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -289,19 +290,16 @@
 
     }
     /// <summary>
-    /// Does cleanup only in the editor outside play mode: it destroys tempMaterial and restores
-    /// defaultMaterial.
+    /// Releases tempMaterial in every mode. In the editor outside play mode it also restores
+    /// defaultMaterial on an active object.
     /// </summary>
     private void OnDestroy()
     {
+        ReleaseTempMaterial();
         if (Application.isPlaying == false && Application.isEditor == true)
         {
-            if (tempMaterial != null)
-            {
-                DestroyImmediate(tempMaterial);
-            }
-            // defaultMaterial comes from OnEnable, so the restore is skipped when OnEnable never
-            // ran or the object is not active.
+            // A renderer that showed tempMaterial already has defaultMaterial here; this restore
+            // also covers an active object showing another material, such as ForceMaterial.
             if (gameObject.activeSelf && defaultMaterial != null)
             {
                 if (CanvasSpriteRenderer != null)
@@ -859,17 +857,39 @@
     }
 
     /// <summary>
-    /// Does the same as OnDestroy's body: editor-only and outside play mode, it destroys
-    /// tempMaterial and restores defaultMaterial.
+    /// Destroys tempMaterial. A SpriteRenderer or Image that still shows it gets defaultMaterial
+    /// first, so a renderer that outlives this component never keeps a destroyed material.
+    /// </summary>
+    private void ReleaseTempMaterial()
+    {
+        if (tempMaterial == null)
+            return;
+
+        bool onSprite = CanvasSpriteRenderer != null && CanvasSpriteRenderer.sharedMaterial == tempMaterial;
+        bool onImage = CanvasImage != null && CanvasImage.material == tempMaterial;
+        if (onSprite || onImage)
+        {
+            // Still null when the component was never enabled.
+            if (defaultMaterial == null)
+                defaultMaterial = new Material(Shader.Find("Sprites/Default"));
+            if (onSprite)
+                CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
+            if (onImage)
+                CanvasImage.material = defaultMaterial;
+        }
+
+        DestroyImmediate(tempMaterial);
+        tempMaterial = null;
+    }
+
+    /// <summary>
+    /// Editor-only and outside play mode, it releases tempMaterial and restores defaultMaterial.
     /// </summary>
     private void RestoreEditorMaterial()
     {
         if (Application.isPlaying == false && Application.isEditor == true)
         {
-            if (tempMaterial != null)
-            {
-                DestroyImmediate(tempMaterial);
-            }
+            ReleaseTempMaterial();
             if (gameObject.activeSelf && defaultMaterial != null)
             {
                 if (CanvasSpriteRenderer != null)
@@ -903,9 +923,12 @@
             // With no ForceMaterial, ActiveChange is turned on, so the property passes write to the
             // new material.
             ActiveChange = true;
-            // Any tempMaterial kept from earlier is replaced here without the DestroyImmediate
-            // call that Start and OnValidate make first.
-            tempMaterial = new Material(Shader.Find(shader));
+            // A tempMaterial kept from earlier is reused, so the values already written to it
+            // survive a disable and enable; only its shader is looked up again.
+            if (tempMaterial == null)
+                tempMaterial = new Material(Shader.Find(shader));
+            else
+                tempMaterial.shader = Shader.Find(shader);
             tempMaterial.hideFlags  = HideFlags.None;
             if (CanvasSpriteRenderer != null)
             {
@@ -918,6 +941,8 @@
         }
         else
         {
+            // A tempMaterial from an earlier enable is not needed while a ForceMaterial is set.
+            ReleaseTempMaterial();
             // With a ForceMaterial, ActiveChange is not changed here, so later property writes
             // depend on its serialized value.
             ForceMaterial.shader = Shader.Find(shader);
